The vertical tab strip always strips its separator rows from the rendered markup, so a page that wants visible gaps between groups of tabs has no way to get them. Let page authors choose, per tab strip, to keep those rows, and have that choice survive postbacks. Strips that do not ask for it must render exactly as they do today.

Render collects the base markup in sb and then runs two Replace calls on it before writing the result to output. The first takes out a row whose cell has id "sep" and the class "ContentTab_s workspaceSeparator"; the second takes out a filler row with an inset border and a height of 5%. Both run unconditionally. A page can therefore define separators, and a stylesheet can even target workspaceSeparator, yet any row matching the exact text never reaches the browser. Nothing in the method consults a setting, and that is the gap.

I want a boolean property on the control, ShowSeparatorRows, that decides whether the two replacements run. One switch for both is enough: the existing comments treat them as two forms of the same separator row, and keeping one while dropping the other would give a half-finished strip that is hard to explain to a page author. The default has to be false, because the present behaviour is removal and existing pages should not suddenly gain rows.

The tempting shortcut is to skip the buffer when the rows are wanted and let the base class write straight to output. I prefer to leave the buffer in place and guard only the replacements. Both settings then go through the same writer and the same final output.Write, so the only possible difference between them is the separator rows themselves. Loosening the exact text match is a separate matter, since it could change what default strips emit, so I leave both search strings as they stand.

The value belongs in ViewState rather than a plain field. A tab strip that posts back on selection would otherwise lose a value assigned in code only on the first load, and the separators would vanish after the first click. A missing entry reads as false, which covers every page that never sets the property. If a page turns view state off, the property has to be set on each request, as with other properties stored this way. It still has to be checked that the base control carries the standard view state through its own saving, though it probably does. The summary at the top of the file says the fragments are removed without qualification, so it needs to mention the new condition.

Take base markup that contains the 5% filler row exactly as the second search string spells it. Today that row becomes an empty string and the surrounding markup is written without it. With the property unset the result is the same; with it set to true the row arrives in output untouched, and so does a row matching the first string. Markup with neither row comes out identical under both settings. A test should pin down those cases, plus a round trip through saved view state with the value set to true.

@@ -2,7 +2,8 @@
  * Configures a vertical tab strip with left-flipped text that posts back whenever a tab is
  * selected. It sets fixed styles for default, selected and separator tabs, and uses non-rounded
  * tab images. Render captures the base markup into a buffer, removes two specific separator-row
- * fragments by exact string match, and writes the rest to the page. Inititalize is overridden with
+ * fragments by exact string match unless ShowSeparatorRows is set, and writes the rest to the
+ * page. Inititalize is overridden with
  * an empty body.
  */
 #region Using Directives
@@ -78,6 +79,27 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Keeps the separator rows in the rendered markup. The default is false: the rows are removed.
+        /// </summary>
+        public bool ShowSeparatorRows
+        {
+            get
+            {
+                // Kept in ViewState so that the choice survives the postback of a tab selection.
+                object stored = this.ViewState["ShowSeparatorRows"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["ShowSeparatorRows"] = value;
+            }
+        }
+
+        #endregion Properties
+
         /// <summary>
         /// Implementation of class rendering mechanism
         /// </summary>
@@ -93,12 +115,15 @@
             // Flush makes sure all buffered markup is in sb before the replacements run.
             intExpHTW.Flush();
 
-            // The match is exact, including the carriage returns and tabs, so any change in the
-            // base markup's whitespace or attributes leaves this separator row in place.
-            sb.Replace("<tr>\r\n\t\t\t\t<td nowrap=\"true\" align=\"center\" id=\"sep\" style=\"font-size:2px;\" class=\"ContentTab_s workspaceSeparator\">&nbsp;</td>\r\n\t\t\t</tr>", @"");
+            if (!this.ShowSeparatorRows)
+            {
+                // The match is exact, including the carriage returns and tabs, so any change in the
+                // base markup's whitespace or attributes leaves this separator row in place.
+                sb.Replace("<tr>\r\n\t\t\t\t<td nowrap=\"true\" align=\"center\" id=\"sep\" style=\"font-size:2px;\" class=\"ContentTab_s workspaceSeparator\">&nbsp;</td>\r\n\t\t\t</tr>", @"");
 
-            // A second separator-row form is removed the same way, again by exact text.
-            sb.Replace(@"<tr><td nowrap style=""font-size:2px;cursor:default;border-width:0px 2px 0px 0px;border-color:LightGrey;border-style:Inset;height:5%;"">&nbsp;</td></tr>", string.Empty);
+                // A second separator-row form is removed the same way, again by exact text.
+                sb.Replace(@"<tr><td nowrap style=""font-size:2px;cursor:default;border-width:0px 2px 0px 0px;border-color:LightGrey;border-style:Inset;height:5%;"">&nbsp;</td></tr>", string.Empty);
+            }
 
             output.Write(sb.ToString());
 
